Searching the amiibos ignores the release date, although the date is part of what the app shows for a figure. HtmlContent prints release, drop, primary reward and secondary reward, but the text that searching sees holds only the last three of these besides name, collection and description. Someone who reads a date on a figure and types it into the search gets no match from it.

Every value that HtmlContent can show should also be searchable, and the two should not be able to drift apart again. The displayed fragment must stay as it is, and its labels should not become search hits.

HtmlContent and GetFilterRelevantContent each keep their own list of the figure's values. The display side appends Release, Drop, PrimaryReward and Reward, each with a label from AppResources. The search side writes Name, Collection, Description, Drop, PrimaryReward and Reward. Release is the only value in the first list that is absent from the second, and nothing around either list gives a reason for leaving it out. The cause is simply that two hand-kept lists describe the same set of details and do not agree.

Take a figure with Name "Archer", Collection "Anniversary", Release "2016-12-02" and Drop "Arrows", with the other values null. HtmlContent yields the bold release label followed by 2016-12-02, then the drop label followed by Arrows. With repeatName false, the search text is Archer, Anniversary, an empty line, Arrows and two more empty lines. The string 2016 occurs nowhere in it, so a query for the date cannot match on this text even though the date is shown.

The smallest cure would be one more AppendLine for Release. That repairs today's symptom but leaves both lists in place, and the next detail somebody adds to the display can be forgotten in the search in just the same way. I prefer a single private method that yields the four label and value pairs in display order. HtmlContent runs each pair through Append, and the search text takes only the value of each pair. Then a value that is shown is also found, by construction.

Another route would be to feed HtmlContent itself into the search text. I reject that because the fragment contains markup and labels: a query for "br", or for a word in the drop label, would then match every figure that has any detail or any drop. Using only the values keeps the searchable text to what belongs to the individual figure. The labels are still looked up while the pairs are produced for searching and then ignored. That is a little wasted work, and I accept it in exchange for having one list.

For the example figure, the new search text reads Archer, Anniversary, an empty line, 2016-12-02, Arrows and two empty lines. The date now sits between the description and the drop, so a query for 2016 has something to hit. HtmlContent gives the same string as before, because the pairs come in the same order with the same labels and still pass through Append. A figure whose four details are all null or empty still gives an empty fragment, since the pairs include such values and leave the decision about them to the consumer.

I keep the treatment of missing values in the search text as it is. AppendLine with null writes only a line break, so a figure without a drop keeps its empty line there, and a figure without a release now gains one as well. Skipping empty values would be a separate change with no benefit to this problem. The repeated name is also unaffected: with repeatName set it is still appended after all the details, so it remains the last line.

The visible effect for users is that some queries return more figures. A short numeric query such as 12 can now match a release date where it previously matched only digits in names or texts. That follows directly from making the date searchable. The matching itself probably happens in the shared search code behind AmiibosViewModel, which is a GroupingSearchableRepositoryDataViewModel over AmiiboGroup and Amiibo. It still has to be checked that it treats this text as a plain body to look through and does not depend on a fixed line position. Release is matched in its stored form, since the property has no translation step, and I want a comment on it to say so.

A test should build a figure with a distinct value in each detail and assert that the search text contains all four, the release included, and contains none of the label markup. A second should pin the exact HtmlContent string for a figure with only some details set, so that order and labels are held fast. A third should call the filter with repeatName true and check that the name is both the first and the last line.

@@ -2,9 +2,11 @@
  * Maps one row of the amiibos table through sqlite-net attributes. The text columns keep their raw
  * values in backing fields, and each read translates them through the base class's
  * GetResourceText. HtmlContent builds a display fragment from the translated values. The
- * GetFilterRelevantContent override supplies the text that searching sees.
+ * GetFilterRelevantContent override supplies the text that searching sees; it covers every value that
+ * HtmlContent can show, because both take those values from GetDetails.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using BelsaLix.Core.Resources;
@@ -39,6 +41,9 @@
         [Column("image")]
         public string Image { get; set; }
 
+        /// <summary>
+        /// Plain text that is shown and searched exactly as stored, without a translation.
+        /// </summary>
         [Column("release")]
         public string Release { get; set; }
 
@@ -84,10 +89,8 @@
             {
                 // The result is an empty string when all four values are null or empty.
                 var content = new StringBuilder();
-                Append(content, AppResources.Amiibo_HtmlContent_Release, Release);
-                Append(content, AppResources.Amiibo_HtmlContent_Drop, Drop);
-                Append(content, AppResources.Amiibo_HtmlContent_PrimaryReward, PrimaryReward);
-                Append(content, AppResources.Amiibo_HtmlContent_SecondaryReward, Reward);
+                foreach (var detail in GetDetails())
+                    Append(content, detail.Key, detail.Value);
                 return content.ToString();
             }
         }
@@ -100,6 +103,19 @@
                 content.Append("<b>" + label + ":</b> " + value + "<br />");
         }
 
+        /// <summary>
+        /// The details of the figure in display order, each with its label as key. Null and empty
+        /// values are included; the consumer decides what to do with them. A detail added here is
+        /// both shown and searchable.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetDetails()
+        {
+            yield return new KeyValuePair<string, string>(AppResources.Amiibo_HtmlContent_Release, Release);
+            yield return new KeyValuePair<string, string>(AppResources.Amiibo_HtmlContent_Drop, Drop);
+            yield return new KeyValuePair<string, string>(AppResources.Amiibo_HtmlContent_PrimaryReward, PrimaryReward);
+            yield return new KeyValuePair<string, string>(AppResources.Amiibo_HtmlContent_SecondaryReward, Reward);
+        }
+
         protected override string GetFilterRelevantContent(bool repeatName)
         {
             var content = new StringBuilder();
@@ -109,9 +125,11 @@
             content.AppendLine(Name);
             content.AppendLine(Collection);
             content.AppendLine(Description);
-            content.AppendLine(Drop);
-            content.AppendLine(PrimaryReward);
-            content.AppendLine(Reward);
+
+            // Only the values are searchable. The labels are the same for every figure, so a query
+            // that hits one of them would match nearly the whole list.
+            foreach (var detail in GetDetails())
+                content.AppendLine(detail.Value);
 
             // With repeatName set, the name appears both first and last in the text.
             if (repeatName)
